For short jet meshes, the layout that AirframeDims.Measure produces can contain inverted ranges. Capping the engine and cockpit front ends 0.5 before the nose can leave a front end behind its rear end. The pilot range is never capped, so it can reach past the cockpit and even past the nose. Damage classification and part placement then treat the cockpit or engine as an empty or backwards slice, even for meshes flagged valid. Every measured Z range should stay ordered, and the pilot seat should stay within the cockpit.

Measure builds each jet Z range as the rear bound plus a fraction of `len`. It then caps the front ends of the engine and cockpit ranges to `d.noseZ - 0.5f` with `Mathf.Min`. The rear ends are left where the fractions put them. Nothing checks that the capped front end is still ahead of the rear end. `pilotZ0` and `pilotZ1` are not touched at all after the initializer.

The cockpit range inverts once `len - 0.5 < 0.62 * len`, which means a length under about 1.32. That can happen on a mesh the validity test accepts. Take size.z 1.2 with min.z -1.1: `tailDepth` is 1.1, so `valid` is true. cockpitZ0 is -1.1 + 0.744 = -0.356. cockpitZ1 would be -0.068, but the cap lowers it to -0.4, which is behind cockpitZ0. The pilot range comes out as -0.308 to -0.092. It lies entirely ahead of the capped cockpit front, past the 0.5 margin the cap is meant to keep. The damage code tests `lp.z > d.cockpitZ0 && lp.z < d.cockpitZ1`, so an inverted cockpit can never be hit. The pilot seat box is probably centred from the midpoint of pilotZ0 and pilotZ1, so it sits in front of the cockpit it belongs to.

The pilot overhang is not limited to tiny meshes. Uncapped, pilotZ1 is min.z + 0.84·len, and that is past the capped cockpitZ1 whenever len is below about 3.125. For example, with len 2.5 and min.z -1.5, cockpitZ1 is capped to 0.5, but pilotZ1 stays at 0.6.

I want one rule applied to all three ranges. The front end is lowered to its limit exactly as today. If that leaves it behind the rear end, the rear end moves back by the range's original width. It never moves behind a floor, and if even the floor is ahead of the front, the front is raised to meet it. For the engine and cockpit, the limit stays `d.noseZ - 0.5f` and the floor is `b.min.z`. For the pilot, the limit is the already-capped `d.cockpitZ1` and the floor is `d.cockpitZ0`, so the seat always sits inside the cockpit. A small static helper taking the two ends by ref keeps the three calls identical. Passing `ref d.field` is fine because `d` is a local. I considered rescaling the fractions by the real length so that nothing ever needs capping. That would shift every jet between roughly 1.3 and 3.6 units long, and it would undo the deliberate floor on `len` that the comment above it explains. Clamping the rear end to the front end would also keep the ranges ordered. But it collapses a moderately short cockpit to zero width when there is room to slide it back, so I prefer keeping the width.

When no inversion occurs, the helper gives exactly `Mathf.Min(z1, limit)` for the front end and leaves the rear end alone. Engine and cockpit values for ordinary jets are therefore unchanged. The existing `Mathf.Max(d.engineZ0, b.min.z)` line stays ahead of the calls. The one visible difference for mid-sized jets is that pilotZ1 is now capped to cockpitZ1 when it would exceed it. That is the intended fix. In the len 2.5 example, pilotZ1 drops from 0.6 to 0.5.

Under the new lines, the valid 1.2-unit mesh gets a cockpit of -0.688 to -0.4. That is the width of 0.288 slid back from the capped front. The pilot gets -0.616 to -0.4, which is its width of 0.216 behind the cockpit front and inside the cockpit. The degenerate mesh in the existing comment has size.z 0.5 and min.z -0.25. Its engine, cockpit and pilot ranges all collapse to -0.25, because the floor stops the rear ends there. That example comment needs rewording to say the rear end follows. For meshes shorter than 0.5, the limit falls behind `b.min.z`. The final raise of the front end to the rear end keeps those ranges non-inverted as well.

I also need to update the file header, which says only that engine and cockpit fronts are pulled back. I will add a short doc comment on the Z range fields stating the ordering guarantee Measure now gives. The P40 layout already satisfies it.

A test should measure bounds of size.z 1.2 with min.z -1.1 and assert cockpitZ0 ≤ cockpitZ1 and engineZ0 ≤ engineZ1. It should also assert that the pilot range lies within the cockpit range. A second test should check that a long jet gives the same engine and cockpit values as before. A third should check that the size.z 0.5 mesh yields no range with its start after its end.

@@ -3,8 +3,9 @@
  * propeller-fighter layout; Measure returns that same layout for non-jets. For jets, Measure
  * derives most fields from mesh bounds: Z values are the rear bound plus a fraction of length, Y
  * values the bottom bound plus a fraction of height, and widths are clamped fractions. It then
- * pulls the engine and cockpit front ends back from the nose and decides validity from how far the
- * bounds reach behind the origin.
+ * pulls the engine and cockpit front ends back from the nose and the pilot front end back to the
+ * cockpit's, moving a range's rear end back when needed so that no range ends before it starts,
+ * and decides validity from how far the bounds reach behind the origin.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
         public float wingStartX;
         public float wingBreakX;
         public float flapZ;
+        /// <summary>
+        /// Measure keeps engineZ0 at or behind engineZ1, and likewise for the cockpit and pilot
+        /// ranges; the pilot range also stays within the cockpit range.
+        /// </summary>
         public float engineZ0;
         public float engineZ1;
         public float engineHalfX;
@@ -124,16 +129,34 @@
                 pilotY1 = b.min.y + b.size.y * 0.95f,
             };
             d.engineZ0 = Mathf.Max(d.engineZ0, b.min.z);
-            // The engine and cockpit front ends stop 0.5 before the nose. With size.z 0.5 and
-            // min.z -0.25, len is clamped to 1, so cockpitZ1 would be 0.61; it is capped to -0.25
-            // instead.
-            d.engineZ1 = Mathf.Min(d.engineZ1, d.noseZ - 0.5f);
-            d.cockpitZ1 = Mathf.Min(d.cockpitZ1, d.noseZ - 0.5f);
+            // The engine and cockpit front ends stop 0.5 before the nose, and the pilot front end
+            // stops at the cockpit's. If a cap would put a front end behind its rear end, the rear
+            // end moves back by the range's width, but not past the tail (for the pilot, not past
+            // the cockpit's rear end). With size.z 0.5 and min.z -0.25, len is clamped to 1, so
+            // cockpitZ1 would be 0.61; it is capped to -0.25 and cockpitZ0 is pulled from 0.37 to
+            // -0.25 with it.
+            CapFront(ref d.engineZ0, ref d.engineZ1, d.noseZ - 0.5f, b.min.z);
+            CapFront(ref d.cockpitZ0, ref d.cockpitZ1, d.noseZ - 0.5f, b.min.z);
+            CapFront(ref d.pilotZ0, ref d.pilotZ1, d.cockpitZ1, d.cockpitZ0);
             d.spanX = halfSpan;
             // All fields are still filled when this is false. Only the flag marks the layout as
             // unusable.
             d.valid = tailDepth > 1f;
             return d;
         }
+
+        // Lowers the front end z1 to limit. If that puts it behind the rear end z0, the rear end
+        // moves back by the range's original width, but never behind floorZ; the front end is then
+        // raised to the rear end if needed, so the range is never inverted.
+        static void CapFront(ref float z0, ref float z1, float limit, float floorZ)
+        {
+            float width = z1 - z0;
+            z1 = Mathf.Min(z1, limit);
+            if (z1 < z0)
+            {
+                z0 = Mathf.Max(floorZ, z1 - width);
+                z1 = Mathf.Max(z1, z0);
+            }
+        }
     }
 }
